The gameplay layout's safety rules live only in comments worked out by hand. No arrival point should sit inside a trigger. Everything should stand over ground and fall inside a camera's view. Nothing enforces any of this. Moving a door, an arrival point or a thought by a few units can drop the player straight into a trigger on landing, or put an object off-screen or over empty space, and nothing complains. When GamePlayScene is built, these rules should be checked against the actual positions. A broken layout should stop loading with one message that names every misplaced point.

BuildGamePlayScene places everything by x coordinate along one line. The grounds are TownGround at 30 with width 120, HomeFloor at 108 with width 30, and TowerFloor at 214 with width 40. The three cameras sit at 17, 107 and 214. Doors, NPCs, thoughts and tasks are 2-wide triggers made through Usable and Thought. Arrival points are made by Door, plus the tower entry at 203. The comments carry a lot of arithmetic. TownGround spans -30..90. Town at 17 covers -8..42. Entering home lands at 103, 3 from HomeExit at 100. Leaving the tower lands at 36, 2 from the thought at 34. Each of those statements is a promise that nobody checks. If someone moves MonologueGoToTower from 34 to 35, the player coming back from the tower lands 1 unit from its centre. That is inside the 1.5 reach, so the monologue fires the moment the teleport finishes, and the build says nothing.

I want the builder itself to hold the layout to three rules. First, every trigger and arrival point stands over some ground span. Second, every trigger and arrival point lies within 25 units of some camera, as the header comment says each camera sees. Third, no arrival point lies within the reach of any trigger. The reach follows from the sizes in the file: triggers are 2 wide and the player box is 1 wide, so centres within 1 + 0.5 = 1.5 overlap. I treat a distance of exactly 1.5 as overlapping, because the edges touch there. So an arrival must be strictly farther than 1.5 from every trigger.

To check positions I need to know them at the end of the build. I could query the created objects' transforms afterwards, but the file only ever sets transform positions and never reads them back. I would rather not lean on getters the file has not used. The helpers already receive x as a plain float. So the simplest faithful record is to note each position where it is created. Usable and Thought add their name and x to a static triggers list. A new small Arrival helper creates the teleport-point object and adds it to an arrivals list. Door and the tower entrance both go through Arrival instead of calling Obj for the point directly.

Two positions do not come through those helpers. The Window gets its trigger from a direct Box call with the default trigger flag, so it is a 2-wide trigger at x 4 like the others. I record it explicitly right after its Box line. The player's start at x 0 is not an arrival in the teleport sense, but it is a point where the player appears. It deserves the same clearance, so I record it as an arrival right after the Player object is made.

Grounds and cameras are already small tables inside BuildGamePlayScene. The ground loop iterates an inline array of name, x and width. The cameras come from an inline array of name and x fed to Select. I lift both into named local arrays with named tuple elements and hand them to the check. The ground loop and the camera Select then read from those arrays, so the spans being checked are exactly the ones being built. The camera Select switches from Item1 and Item2 to the element names. The objects it creates are unchanged: same names, same x, y 0, only index 0 active.

The trigger and arrival lists are static, because the helpers are static and are called from many places. A builder can run more than once, which the mixer comment already allows for. So BuildGamePlayScene clears both lists before placing anything. BuildMainMenu calls none of the recording helpers, so it neither fills nor needs them.

Inactive triggers are included on purpose. MonologueAfterPaper, GearSlot, PipeSlot, MusicBox and Lever all start inactive, but they are shown later while the player may be anywhere. An arrival point next to one of them is still a trap. Being conservative here costs nothing with the present layout.

The check runs as the last statement of BuildGamePlayScene, after StoryManager, when every helper has run. It collects every problem into a list rather than stopping at the first, so one load reports the whole damage of a bad move. If the list is not empty it throws InvalidOperationException with the problems joined. The exception escapes the builder and therefore the scene load that called it. A silent, half-working scene is worse than a loud failure at load time. Each message names the point, its x and, for the reach rule, the trigger and its x, so the fix is obvious from the text alone.

For the ground rule, a point counts as over ground when its distance from the ground's centre is at most half the width. That matches the comment's own arithmetic: 30 ± 60 gives -30..90. For the camera rule I use the same 25 from the header, kept as a named constant next to the reach. Both numbers then stand in one place instead of in prose.

Working through today's values shows the check passes. The triggers are Window 4, HomeDoor -6, Bolt 8, Lucy 16, MonologueDictaphone 20, Melody 24, MonologueHelpHope 30, MonologueGoToTower 34 and TowerEntrance 40 in town. In the home they are HomeExit 100, MonologueAfterBed and Bed at 107, and MonologueDictShelf and Shelf at 112. In the tower they are TowerExit 200, MonologueAfterPaper and Instruction at 207, GearSlot 211, PipeSlot 215, MusicBox 219, MonologueMaybeLever 223 and Lever 227. The arrivals are Player 0, TowerEntry 203, HomeDoorArrival 103, HomeExitArrival -3.5 and TowerExitArrival 36. Their nearest triggers are 4 (Window), 3 (TowerExit), 3 (HomeExit), 2.5 (HomeDoor) and 2 (MonologueGoToTower). All of these are greater than 1.5. Every x lies on its floor and within 25 of its camera. The lowest town point, -6, is 23 from 17, and the tower's 227 is 13 from 214.

Now take the mistake from the first paragraph. With MonologueGoToTower moved to 35, the arrival at 36 is 1 from it. Today that builds quietly. Under the check it produces a message naming TowerExitArrival at x = 36, within 1.5 of the MonologueGoToTower trigger at x = 35, and loading stops. Likewise, moving Lever to 240 would give a "lies over no ground" problem, since TowerFloor ends at 234. It would also give an "outside every camera's view" problem, since 240 is 26 from the tower camera.

Things that pair a trigger with a thought at the same x, such as Bed and MonologueAfterBed at 107 or Shelf and MonologueDictShelf at 112, are intentional. So I do not check triggers against each other, only arrivals against triggers. Nor does the check look at y. Every checked object but the Window stands at Floor, and y is not where these layouts go wrong.

Comments that become stale need mending. The ground comment claimed the coverage as a worked fact, and now it names the check. The arrivals comment said arrivals keep clear of door triggers. Now they are held clear of every trigger, and the comment should say so. Usable's body gains a comment that it records its trigger. Nothing a caller sees changes: Register and the scene names stay, every object keeps its name, position, activity and inspector values, and the only new behaviour is the exception on a broken layout.

A test should build GamePlayScene as it stands and expect no exception. It should then confirm that moving one thought to within 1.5 of an arrival, or a trigger past the end of its floor, makes the build throw. The message should name that point. Because the lists are cleared at the start of the build, a second build in the same run should behave exactly like the first.

@@ -3,6 +3,8 @@
 // a name and a length. Each location's camera sees 25 units to either side of it. The street runs left to right at the ground's top, y = -3: the home's door
 // at x = -6, the player at 0, the window at 4, Bolt at 8, Lucy at 16, Melody at 24, the tower path
 // at 40; the home's inside is at x = 100..115 and the tower's at x = 200..227.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using Unity.Cinemachine;
@@ -25,6 +27,20 @@
     /// 64. Both uses read this one constant, so they stay in step if it changes.
     /// </summary>
     private const int GroundLayer = 6;
+    /// <summary>
+    /// How far a 2-wide trigger reaches for the 1-wide player: 1 + 0.5 = 1.5. A player whose
+    /// centre is at most this far from a trigger's centre overlaps it, so arrival points must lie
+    /// farther than this from every trigger.
+    /// </summary>
+    private const float Reach = 1.5f;
+    /// <summary>How far each location's camera sees to either side of it.</summary>
+    private const float CameraHalfWidth = 25f;
+    /// <summary>
+    /// Filled by Usable, Thought, Arrival and the few direct placements while BuildGamePlayScene
+    /// runs, cleared at its start and read by CheckLayout at its end.
+    /// </summary>
+    private static readonly List<(string name, float x)> triggers = new List<(string name, float x)>();
+    private static readonly List<(string name, float x)> arrivals = new List<(string name, float x)>();
     /// <summary>
     /// Held in static fields, so the same mixer and groups go to the AudioManager of both scenes
     /// and to every MusicAudio and SFXAudio, however often a builder runs. Scene objects are
@@ -77,10 +93,14 @@
 
     private static void BuildGamePlayScene()
     {
+        // A builder may run more than once, so the layout records start empty each time.
+        triggers.Clear();
+        arrivals.Clear();
         // Worked ranges from x and width: TownGround spans -30..90, HomeFloor 93..123 and
-        // TowerFloor 194..234. So every street, home and tower x used below lies over solid
-        // ground.
-        foreach ((string name, float x, float width) in new[] { ("TownGround", 30f, 120f), ("HomeFloor", 108f, 30f), ("TowerFloor", 214f, 40f) })
+        // TowerFloor 194..234. CheckLayout confirms at the end that every trigger and arrival
+        // point placed below lies over one of them.
+        (string name, float x, float width)[] grounds = { ("TownGround", 30f, 120f), ("HomeFloor", 108f, 30f), ("TowerFloor", 214f, 40f) };
+        foreach ((string name, float x, float width) in grounds)
         {
             GameObject ground = Obj(name, null, x, Floor - 1f);
             ground.layer = GroundLayer;
@@ -89,6 +109,8 @@
 
         // Игрок
         GameObject player = Obj("Player", null, 0f, Floor);
+        // The start point is held to the same clearance as an arrival point.
+        arrivals.Add(("Player", 0f));
         // Interactable and Monologue react only to colliders whose object has this tag.
         player.tag = "Player";
         // A solid 1-by-2 box from y -3 to -1. Against a 2-wide trigger, a player whose centre is
@@ -133,9 +155,11 @@
         // LocationManager switches cameras by comparing each camera's object name with the
         // location name. These names must equal the doors' target names and currentLocation
         // "Town". Only index 0 starts active, matching that start location. Town at 17 covers x
-        // -8..42, from the home door at -6 to the tower path at 40.
-        CinemachineCamera[] cameras = new[] { ("Town", 17f), ("Home", 107f), ("Tower", 214f) }
-            .Select((view, i) => Obj(view.Item1, null, view.Item2, 0f, i == 0).AddComponent<CinemachineCamera>()).ToArray();
+        // -8..42, from the home door at -6 to the tower path at 40. CheckLayout confirms every
+        // trigger and arrival point lies within CameraHalfWidth of one of these cameras.
+        (string name, float x)[] views = { ("Town", 17f), ("Home", 107f), ("Tower", 214f) };
+        CinemachineCamera[] cameras = views
+            .Select((view, i) => Obj(view.name, null, view.x, 0f, i == 0).AddComponent<CinemachineCamera>()).ToArray();
         cameras[0].gameObject.AddComponent<CameraZoneController>();
         Obj("LocationManager").AddComponent<LocationManager>().Set("locationCameras", cameras).Set("currentLocation", "Town");
         Obj("AudioManager").AddComponent<AudioManager>().Set("audioMixer", mixer);
@@ -147,6 +171,8 @@
         // Box's bottom-edge offset is reset to centre the 4-high box on the window at y -1, so it
         // spans y -3..1 and x 3..5 and still reaches the ground.
         Box(window, 2f, 4f).offset = new Vector2(0f, 0f);
+        // The window's box is a 2-wide trigger made outside Usable, so it is recorded here.
+        triggers.Add(("Window", 4f));
         Drawing(window, "window_open");
         // The closed and open sprites are separate Sprite objects from the one drawn on the
         // window.
@@ -200,9 +226,10 @@
         // point at 203 is 3 units right of the tower exit at 200, beyond the 1.5 reach of that
         // door's trigger.
         Usable<TeleportToTowerZone>("TowerEntrance", 40f, "tower_door", towerPath.transform)
-            .Set("teleportPoint", Obj("TowerEntry", null, 203f, Floor).transform)
+            .Set("teleportPoint", Arrival("TowerEntry", 203f))
             .Set("audioS_DoorOpen", Sound("DoorOpen", Clip("door_open", 2f), towerPath.transform));
-        // Arrivals keep clear of door triggers. Entering home lands at 103, 3 from HomeExit at
+        // Arrivals keep clear of every trigger, and CheckLayout holds them to it. Entering home
+        // lands at 103, 3 from HomeExit at
         // 100. Leaving home lands at -3.5, 2.5 from the door at -6. Leaving the tower lands at 36,
         // 4 from the entrance at 40 and 2 from the thought at 34.
         Door("HomeDoor", -6f, "Home", 103f);
@@ -282,6 +309,32 @@
             .Set("monolGoToTower", monolGoToTower).Set("monolHelpHope", monolHelpHope).Set("monolMaybeRichag", monolMaybeRichag)
             .Set("but_E", Text("PressEHint", "E - поговорить, осмотреть, войти", alpha: 0f, active: false))
             .Set("DOIWANNASEETHEHOPESEILL", true);
+        CheckLayout(grounds, views);
+    }
+
+    /// <summary>
+    /// Holds the gameplay layout to the rules the comments above work out by hand: every trigger
+    /// and arrival point stands over a ground and within CameraHalfWidth of a camera, and no
+    /// arrival point lies within Reach of a trigger, where the player would set it off on landing.
+    /// Inactive triggers count too, since they may be shown later. Every problem is gathered and
+    /// reported in one exception, so a broken layout stops the scene from loading.
+    /// </summary>
+    private static void CheckLayout((string name, float x, float width)[] grounds, (string name, float x)[] views)
+    {
+        var problems = new List<string>();
+        foreach ((string name, float x) in triggers.Concat(arrivals))
+        {
+            if (!grounds.Any(g => Math.Abs(x - g.x) <= g.width / 2f))
+                problems.Add($"{name} at x = {x} stands over no ground");
+            if (!views.Any(v => Math.Abs(x - v.x) <= CameraHalfWidth))
+                problems.Add($"{name} at x = {x} lies outside every camera's view");
+        }
+        foreach ((string arrival, float x) in arrivals)
+            foreach ((string trigger, float triggerX) in triggers)
+                if (Math.Abs(x - triggerX) <= Reach)
+                    problems.Add($"{arrival} at x = {x} lands within {Reach} of the {trigger} trigger at x = {triggerX}");
+        if (problems.Count > 0)
+            throw new InvalidOperationException("GamePlayScene layout: " + string.Join("; ", problems));
     }
 
     /// <summary>
@@ -356,6 +409,8 @@
         // The E prompt is a child 2.5 above the ground. Interactable.Start sets its alpha to 0,
         // and it fades in on trigger enter. T needs new() because AddComponent requires it.
         GameObject go = Obj(name, parent, x, Floor, active);
+        // Recorded for CheckLayout; x is a world coordinate even under a parent.
+        triggers.Add((name, x));
         Drawing(go, sprite);
         Box(go);
         SpriteRenderer prompt = Drawing(Obj($"{name}Prompt", go.transform, x, Floor + 2.5f), "E");
@@ -367,7 +422,16 @@
     /// </summary>
     private static void Door(string name, float x, string location, float arrivalX) =>
         Usable<TeleportZone>(name, x, "door").Set("targetLocationName", location)
-            .Set("teleportPoint", Obj($"{name}Arrival", null, arrivalX, Floor).transform).Set("isGoStreet", location == "Town");
+            .Set("teleportPoint", Arrival($"{name}Arrival", arrivalX)).Set("isGoStreet", location == "Town");
+
+    /// <summary>
+    /// A teleport point on the ground at x, recorded so CheckLayout can keep it clear of triggers.
+    /// </summary>
+    private static Transform Arrival(string name, float x)
+    {
+        arrivals.Add((name, x));
+        return Obj(name, null, x, Floor).transform;
+    }
 
     /// <summary>A monologue trigger with Sad's lines.</summary>
     private static GameObject Thought(string name, float x, bool active, params string[] lines)
@@ -375,6 +439,7 @@
         // Monologue switches this Box off after playing once, so each thought triggers a single
         // time.
         GameObject go = Obj(name, null, x, Floor, active);
+        triggers.Add((name, x));
         Box(go);
         go.AddComponent<Monologue>().Set("lines", lines);
         return go;
